In the overhead accounts grid, choosing a Moen account stops at the Moen even when that account takes Tafsil accounts. The row's old Tafsil has just been blanked, so the user must notice this and then double-click a Tafsil cell to finish the row, which makes it easy to leave half filled.

When a different Moen that accepts Tafsil is chosen, the Tafsil search should open straight afterwards for the same row. Keeping the same Moen, clearing it, or choosing one that takes no Tafsil should behave as it does now.

The handler has two steps that only meet by accident. The Moen step runs when a Moen cell of the current row is selected, and the Tafsil step runs when a Tafsil cell is selected. In the usual case only the Moen cell is selected, so the handler finishes once the Moen is resolved. If the code has changed, Cd_Tafsl_Sarbar and Nam_Tafsl_Sarbar have been set to empty strings by then, and nothing leads the user on to fill them again.

The need is for the Moen step to tell the Tafsil step to carry on. I want a local boolean, Go_To_Tafsil, which starts false, is set only after a successful lookup, and is tested alongside the Selected checks. The alternative the code suggests is to select the Tafsil cell from the Moen step so the existing condition passes by itself. I prefer not to, because that changes what the user sees highlighted and could set off other grid events, all to pass one bit between two neighbouring blocks.

Two conditions decide whether to continue. The first is that the Moen really changed. The code already compares the row's cell with Global_Code_Hesab_Sarfasl to decide whether to blank the Tafsil, so I keep that result in Moen_Changed and use it twice. If the user opens the Moen dialog and leaves the code alone, a second dialog would only be a nuisance. The comparison itself stays as it is, including the fact that the cell side is not trimmed.

The second condition is that the account takes Tafsil accounts. The lookup by Code_Hesab_Sarfasl fetches ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl, so adding Tafsir_Pazir to the same select answers the question without another query. Checking it here matters: the Tafsil step is meant only for a Moen with that flag true, and it resets the row's ID when the flag is false. Entering it blindly would lose the ID that the Moen step has just written.

I parse the flag with bool.TryParse rather than Convert.ToBoolean. An unset column turns into an empty string, which Convert.ToBoolean rejects with an exception. Today choosing such a Moen never reads the flag, so it must not begin to show an error. TryParse gives false for that string, and the handler ends after the Moen as before. The table name and ID are written before the flag is read, so they are in place whatever the answer.

Take a row holding "101" with only the code cell selected, where the user picks "205" and its Tafsir_Pazir reads "True". Under the present lines the Tafsil cells go blank, the ID of "205" is stored, both Tafsil Selected checks are false and the handler ends. Under the new lines Moen_Changed and Go_To_Tafsil are both true, so the Tafsil step runs and opens its dialog. If the flag reads "False", or the user keeps "205" on a later visit, Go_To_Tafsil stays false and the outcome is today's.

The outer condition alone is not enough, because the dialog inside is again chosen by which Tafsil cell is selected. With neither selected, no dialog would open. I let Go_To_Tafsil take the code cell's branch, which is harmless because both branches pass "Focus_On_Name". Clearing the Moen never reaches the lookup, and a code with no matching row never sets the flag, so neither leads on to the Tafsil step. If both column pairs are selected, both steps run in turn as they already do.

A check should pin down five cases: a changed Moen with the flag true, false and unset, an unchanged Moen, and a cleared one, with only the first leading on to the Tafsil dialog. It should also confirm that leaving that dialog without a choice keeps the new Moen and its ID on the row; this probably holds, but it depends on how the dialog treats the shared globals. The main form builds this form with a parameterless constructor, which is unaffected, and the handler's signature stays the same.

@@ -17,9 +17,10 @@
     public partial class frmSarbar_Tld : Form
     {
         /// <summary>
-        /// Neither sender nor e is read. The work is driven only by which cells of dgHesab_Sarbar's
+        /// Neither sender nor e is read. The work starts from which cells of dgHesab_Sarbar's
         /// current row are selected, so the handler can be attached to any grid event with this
-        /// signature.
+        /// signature. Choosing a different Moen that takes Tafsil accounts leads straight on to the
+        /// Tafsil dialog, even when no Tafsil cell is selected.
         /// </summary>
         private void dgHaz_MzyMostr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -31,7 +32,9 @@
                 {
                     // The Moen block and the Tafsil block further down are independent ifs, not
                     // if/else. If cells from both column pairs are selected, both run in turn on
-                    // the same row.
+                    // the same row. Both also run when only a Moen cell is selected but the Moen
+                    // block sets Go_To_Tafsil.
+                    bool Go_To_Tafsil = false;
                     if (dgHesab_Sarbar["Nam_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected ||
                         dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)
                     {
@@ -63,8 +66,10 @@
                         }
                         // If the Moen code has changed, any Tafsil already on the row belonged to
                         // the old Moen and is blanked.
-                        if (dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value.ToString() !=
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
+                        bool Moen_Changed =
+                            dgHesab_Sarbar["Cd_Moen_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value.ToString() !=
+                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                        if (Moen_Changed)
                         {
                             dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
                             dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value = "";
@@ -92,9 +97,9 @@
                             // Single quotes are doubled before the code is concatenated into the
                             // SQL. For example, a code of 12'3 is sent as N'12''3'.
                             dtSearch = Sarbar_Tolid_class.select(
-                                "select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                                "select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                                 ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            // Only the first matching row's ID is used. When nothing matches,
+                            // Only the first matching row is used. When nothing matches,
                             // Name_tbl_Hesab_Sarbar and ID_tbl_Hesab_Sarbar keep whatever they
                             // held before.
                             if (dtSearch.Rows.Count > 0)
@@ -103,6 +108,14 @@
                                     "tbl_Sarfasl";
                                 dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Value =
                                     dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // Only a different Moen leads on to the Tafsil dialog. The flag is
+                                // checked here because the Tafsil block resets the ID just written
+                                // when the Moen takes no Tafsil. An unset flag counts as false.
+                                if (Moen_Changed)
+                                {
+                                    bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(),
+                                        out Go_To_Tafsil);
+                                }
                             }
                             else
                             {
@@ -113,8 +126,11 @@
                         }
                     }
                     // A Tafsil can be chosen only under a Moen that is already set on the row and
-                    // that still exists in tbl_Sarfasl with Tafsir_Pazir true.
-                    if (dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected ||
+                    // that still exists in tbl_Sarfasl with Tafsir_Pazir true. Go_To_Tafsil means
+                    // the Moen block has just put such a Moen on the row, so no Tafsil cell has to
+                    // be selected.
+                    if (Go_To_Tafsil ||
+                        dgHesab_Sarbar["Nam_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected ||
                         dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)
                     {
                         // With no Moen on the row, the Tafsil columns are reset. Here the table
@@ -155,9 +171,10 @@
                                     return;
                                 }
                                 // Both the code and name branches pass "Focus_On_Name" to the
-                                // dialog. The only difference between them is which cell triggered
-                                // the dialog.
-                                if (dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)
+                                // dialog. The only difference between them is what triggered the
+                                // dialog. A Moen just chosen above shares the code branch.
+                                if (Go_To_Tafsil ||
+                                    dgHesab_Sarbar["Cd_Tafsl_Sarbar", dgHesab_Sarbar.CurrentRow.Index].Selected)
                                 {
                                     ClassLayer.GlobalVars.Global_Search_Str = "";
                                     ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl =
